The AI car's speed limits are hard-coded: every frame it picks 5 km/h near a waypoint and 30 km/h elsewhere. It also overwrites topSpeed, so setting that in the Inspector does nothing. Designers need to set the cruising speed and the near-waypoint speed per car, with the current values as defaults. The car must also never be allowed faster near a waypoint than when cruising.

GetSteer measures the horizontal distance from the car to the current waypoint as relativeVector.magnitude and then sets topSpeed itself. If that distance is at most SpeedDistance, topSpeed becomes 5f. Otherwise it becomes 30f. RunJeep later compares the car's speed in km/h against topSpeed and chooses between motor torque and braking. topSpeed is public with an initializer of 10f, but the comment above the block already admits the problem: any value typed into the Inspector lasts only until the first Update. So every AICar in a scene drives at the same two speeds, and the only way to change them is to edit the code.

One option is to stop rewriting topSpeed and treat it as the cruise value. That would break the existing meaning of topSpeed as the limit currently in force. The scene tests also read it expecting 30 and 5 at the points they check. I'd rather keep topSpeed as the live output and add two public inputs, cruiseSpeed and approachSpeed, next to it. They default to 30f and 5f, so a car built without touching them behaves exactly as before. That covers the example scene, which sets SpeedDistance and ObjDistance but neither of the new fields. The comment above the speed block stays true but becomes incomplete once the values are configurable. I'll rewrite it to say that topSpeed is still recomputed each frame and that the two new fields are the ones to set.

The edge case is an approachSpeed above cruiseSpeed. The slow-down zone would then speed the car up just before it steers sharply toward the next waypoint, which defeats the point of the zone. I'll take Mathf.Min of the two for the near-waypoint branch, so the near limit can never exceed the cruising one. I won't clamp negatives. A negative limit makes RunJeep brake constantly, which is odd but is what the designer asked for, and inventing a rule for it goes beyond this request.

Some example values, using SpeedDistance 20 as the example scene does. With the waypoint 12 m away, the present code gives topSpeed 5. The new code gives approachSpeed, which is 5 by default or 8 if the designer sets 8. With the waypoint 40 m away, the present code gives 30 and the new code gives cruiseSpeed: 30 by default, or 45 if set so. If approachSpeed is 40 and cruiseSpeed is 30, a waypoint 12 m away yields 30, not 40.

A test should pin down that the defaults still produce 30 and 5 at the same points as today. It should also check that changing cruiseSpeed and approachSpeed on the component changes topSpeed after the next Update, and that an approachSpeed larger than cruiseSpeed is capped at cruiseSpeed inside SpeedDistance. Nothing else in RunJeep, the trigger handling or the reset coroutine depends on the literal values, so those stay untouched.

@@ -15,6 +15,11 @@
 
 	public float maxTroque = 20f;
 	public float topSpeed = 10f;
+	// Speed limits in km/h that GetSteer picks between each frame: approachSpeed within
+	// SpeedDistance of the current waypoint, cruiseSpeed farther away. approachSpeed is capped
+	// at cruiseSpeed so the car never speeds up near a waypoint.
+	public float cruiseSpeed = 30f;
+	public float approachSpeed = 5f;
 	private float decellarationSpeed = 30f;
 	public float speed;
 	private float maxsteer = 50f;
@@ -85,15 +90,15 @@
 		}
 
 
-        // Overwrites topSpeed every frame, so any value set in the Inspector only lasts until the
-        // first Update.
+        // topSpeed is still rewritten every frame from cruiseSpeed or approachSpeed, so set those
+        // in the Inspector rather than topSpeed itself.
         if (relativeVector.magnitude <= SpeedDistance)
         {
-            topSpeed = 5f;
+            topSpeed = Mathf.Min(approachSpeed, cruiseSpeed);
         }
         else
         {
-            topSpeed = 30f;
+            topSpeed = cruiseSpeed;
         }
 	}
 
